While a parameter is locked, P_OC_IVAL2_Visibility leaves its visibility at whatever it was before. A locked parameter can therefore stay on screen when its mode, channel count or bidirectional setting says it should be hidden, or stay hidden when it should show. Visibility should follow those three values whether or not the parameter is locked, and a locked parameter must still never become writable.

DoCalculate deals with two separate questions, whether the parameter can be written and whether it is shown, but the lock currently settles both. When gs.IsParameterLocked() is true, the method sets IsDeviceWritable to false and returns, so the InPos, VAL_NUM_CH and BV_APP_BIDI checks never run. IsVisible then keeps whatever value it last had, which may belong to an earlier combination of arguments. The dependency is bound to the values of P_OC_CH, P_OC_IVAL1 and P_OC_MODE at the same array index. Those can probably change while the lock is on, for instance when values are read back from the device, though that still has to be checked.

The cure is to let the locked path carry on into the visibility rule. Dropping the return alone is not enough, because the branch that shows the parameter also assigns defaultIsWritable to IsDeviceWritable. On a locked parameter with a writable default, that assignment would quietly undo the lock. It is redundant for an unlocked parameter, since the else of the lock check has already restored the same default. So writability has to be decided in the lock check only, and the visibility part must not touch it.

With that assignment gone, the nested conditions do nothing but set IsVisible: three branches to false and one to true. I prefer to state them as a single condition, so that every run, locked or not, visibly ends in one assignment. Copying the visibility rule into the locked branch would also work, but then two copies would have to be kept in step. The comparisons stay as they are: InPos equal to 2, VAL_NUM_CH above 0, and anything but exactly 1 for BV_APP_BIDI, so a value of 2 there still shows the parameter.

Take a locked parameter that is currently visible, with InPos 2, VAL_NUM_CH 0 and BV_APP_BIDI 0. Today the method returns early and IsVisible remains true; afterwards it becomes false, and IsDeviceWritable is false in both cases. Now take a locked, hidden parameter with InPos 2, VAL_NUM_CH 1, BV_APP_BIDI 0 and a default of writable. Today it stays hidden; afterwards it is shown and IsDeviceWritable is still false. Unlocked, those same values give a visible, writable parameter both before and after.

A test should pin that second case above all, since it is the one where a careless fix would make a locked parameter writable. It should also cover hiding under lock for each of the three conditions, and confirm that the unlocked outcomes do not move. One side effect is that the debug message after the lock check is now written on locked runs too, which is harmless and arguably more honest, as the rule really is evaluated then. The header comment says that the method returns without changing visibility when locked, so it has to be brought in line.

@@ -2,7 +2,7 @@
  * Shows the bound parameter only when InPos is 2, VAL_NUM_CH is above zero and BV_APP_BIDI is not
  * 1; in every other case it is hidden. Device writability follows the parameter lock. The state
  * seen on the first decorating run becomes the default, which is restored when unlocked. When
- * locked, writability is forced off and the method returns without changing visibility.
+ * locked, writability is forced off, while visibility still follows the three arguments.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -39,11 +39,12 @@
             var gs = new DeviceGetterSetter(target);
             if (gs.IsParameterLocked())
             {
+                // The lock only takes writability away; visibility is still worked out below.
                 target.IsDeviceWritable = false;
-                return;
             }
             else
             {
+                // Restored here only, so that the visibility rule cannot undo the lock.
                 target.IsDeviceWritable = defaultIsWritable;
             }
 
@@ -52,31 +53,11 @@
 
             // Example: InPos 2, VAL_NUM_CH 1 and BV_APP_BIDI 0 show the parameter. The same values
             // with BV_APP_BIDI 1, or with VAL_NUM_CH 0, hide it.
-            if (InPos.Value == 2)
-            {
-                if (VAL_NUM_CH.Value > 0)
-                {
-                    // BV_APP_BIDI is compared to exactly 1, so any other value, such as 2, leaves
-                    // the parameter visible.
-                    if (BV_APP_BIDI.Value == 1)
-                    {
-                        target.IsVisible = false;
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    target.IsVisible = false;
-                }
-            }
-            else
-            {
-                target.IsVisible = false;
-            }
+            // BV_APP_BIDI is compared to exactly 1, so any other value, such as 2, leaves the
+            // parameter visible.
+            target.IsVisible = InPos.Value == 2
+                && VAL_NUM_CH.Value > 0
+                && BV_APP_BIDI.Value != 1;
         }
     }
 }
